The click-damage product in CheckStats is written out by hand eleven times: once for the player and once for each comparable mercenary slot. Each copy lists ten slot factors in a fixed order and leaves out a different one. Adding a slot, removing one, or changing how slot 8 enters the formula means editing every copy identically, and a slip in any one of them silently breaks that slot's comparison. The set of damage slots and the rule for combining them should live in one place, and both paths should use it. Every computed value must stay exactly as it is today.

The player branch builds click damage as a single expression. It takes `Player_Equip_List [8].Attrib_1` and multiplies it by `(Attrib_1 + 1)` for slots 0, 1, 2, 3, 5, 6, 7, 10, 11 and 12, then floors the result. The comparison branch repeats the same shape inside a switch on `EquipSlot`. Each case puts `Attrib_1_Passed + 1.0f` first, then multiplies by the selected mercenary's factors for every damage slot except the one being compared. Slot 8 always enters raw, without the added one. Case 8 uses the passed value itself as the raw base. Case 11 leaves out slot 11's stored factor or slot 12's, depending on equip state.

Every one of those expressions encodes the same two facts. The first is which slots take part: 0–3, 5–8 and 10–12, with 4 and 9 excluded. The second is that slot 8 is a base while the others are "one plus". Nothing ties the copies together. If a new equipment slot started contributing, or slot 4 were brought in, the change would have to be made eleven times in lines that are hundreds of characters wide and nearly impossible to diff by eye. That is the weakness I want gone.

My plan is one list of damage slots, kept in the order the factors are multiplied today, plus one small helper. The helper starts from a given first factor, walks that list, skips one named slot, and multiplies by the raw value for slot 8 and by value plus one for every other slot. The player path calls it with slot 8's `Attrib_1` as the first factor and 8 as the skipped slot. The comparison path calls it with the passed factor and the compared slot as the skipped one.

The helper has to read `Attrib_1` from two different collections, `Player_Equip_List` and the mercenary's `Slots_Merc_items`. I pass it a `Func<int, double>` that maps a slot index to its first attribute. I don't pass the collection itself, because I would then have to name the element type and assume both collections share it. A lambda over each collection only needs the indexing and member access the method already performs. `Func` comes from `System`, which the file already imports. Lambdas whose body is an `Attrib_1` convert to a double-returning delegate as long as `Attrib_1` converts implicitly to double. It probably does: it is probably an `ObscuredDouble`, and the current code already multiplies it freely with doubles.

Preserving exact results matters because everything is floored. A reordering that shifts the last bit of a double could move a value across an integer boundary. So the slot list is `{ 0, 1, 2, 3, 5, 6, 7, 8, 10, 11, 12 }`, the same ascending order every comparison case uses, with slot 8 in its natural position. The helper multiplies left to right into a double accumulator, just as the written-out chain of `*` does. For the player, skipping 8 leaves 0, 1, 2, 3, 5, 6, 7, 10, 11, 12 after the slot-8 base, which is exactly today's order. For comparison case 0, the passed factor comes first and then 1, 2, 3, 5, 6, 7, 8 raw, 10, 11, 12, which again matches. Case 10 and the rest line up the same way.

Case 11 keeps its condition. When slot 11 is unequipped or slot 12 is equipped, the current expression omits slot 11's factor and keeps slot 12's. Otherwise it omits slot 12's and keeps slot 11's. With a single "skip" parameter, that becomes skip 11 in the first branch and skip 12 in the second. This looks odd, since it drops slot 12 while comparing an item for slot 11. But the task is to keep every value unchanged, so I reproduce it and leave the existing comment that describes it.

The switch keeps the same set of labels: 0, 1, 2, 3, 5, 6, 7, 8, 10 and 11. Slots 4 and 9 still match nothing. So does slot 12, which has no case today. Any of these leaves `Attrib_1_Check` holding its previous value before the unit scaling runs. I could be tempted to let the helper handle 12 through a default branch, but that would change what a slot-12 comparison produces. I keep the labels exactly and only group the plain cases onto one body. I also make the comment above the switch name slot 12 alongside 4 and 9, because "any other value" hid that.

The comparison lambda dereferences `Mercenary.Selected_Mercenary` only when the helper calls it, which happens inside a matching case. That is no earlier than the current code touches it. The method's summary already requires the selected mercenary to be set on this path, and the later `NumberUnit` check dereferences it unconditionally anyway. I build the lambda once before the switch rather than writing it four times, since repeating it would reintroduce the duplication I'm removing.

Here is a worked example with player values. Slot 8's `Attrib_1` is 5, slot 0's is 1, and the rest are 0. Today the product is floor(5 × 2 × 1 × … × 1) = 10. With the helper, the accumulator starts at 5, becomes 10 at slot 0 and stays 10 through the remaining slots, so the result is again 10. The craft, set, purchase and talent steps that follow are untouched.

A comparison example: `EquipSlot` 0, `Attrib_1_Passed` 2, the mercenary's slot 8 at 4, and every other slot at 0. Today the value is floor(3 × 1 × 1 × 1 × 1 × 1 × 1 × 4 × 1 × 1 × 1) = 12. The helper starts at 3, skips slot 0, multiplies by 4 at slot 8 and by 1 everywhere else, giving 12. For `EquipSlot` 8 with the same passed value, today's result is floor(2 × 1 × …) = 2. The helper starts at 2, skips 8 and gets 2. If the mercenary's slot 8 is 0 and a non-8 slot is compared, both versions yield 0.

Other places need touching for consistency. The header comment should say that both paths share one slot list. The comment above the player product speaks of "each other listed slot", and it now needs to point to the shared list instead of the expression. The new static array goes at the top of the class part, and the helper goes at the end, after `CheckStats`. I keep the helper private to this partial class and give it a name unlikely to clash with other partial files.

Nothing a caller sees changes. The signature stays `CheckStats(bool, ObscuredDouble, ObscuredInt)`, so all the existing call sites compile as they are. `ClickDamage`, `Control_Click.Damage` and `Attrib_1_Check` get the same floored values, and the UI strings, prefs writes and ordering of side effects in the player path are not affected.

A test should pin the equivalence down. For the player path, set distinct non-integer `Attrib_1` values on all eleven damage slots and check `ClickDamage` against the hand-written product before bonuses. For the comparison path, check each of slots 0–3, 5–8, 10 and 11 with both equip states for slot 11. For slots 4, 9 and 12, check that a pre-seeded `Attrib_1_Check` passes through to the scaling step unchanged.

@@ -5,7 +5,8 @@
  * plus the first attribute of most other slots. It then layers craft, set, purchase and talent
  * bonuses, and derives crit, armor, HP, MP and evasion from second attributes. The comparison path
  * writes only Attrib_1_Check, putting the passed value in place of the slot being compared. Both
- * paths read shared Game_Control fields that this method does not set.
+ * products walk the same list of damage slots, Equip_Damage_Slots, through Equip_Damage_Product.
+ * Both paths read shared Game_Control fields that this method does not set.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 public partial class Game_Control : MonoBehaviour
 {
+	// Slots whose Attrib_1 enters the click damage product, in the order the factors are
+	// multiplied. Slot 8 is the base and enters as is; every other slot enters as Attrib_1 + 1.
+	// Slots 4 and 9 take no part.
+	static readonly int[] Equip_Damage_Slots = { 0, 1, 2, 3, 5, 6, 7, 8, 10, 11, 12 };
+
 	/// <summary>
 	/// When MercItems is false the other two arguments are ignored. When it is true,
 	/// Mercenary.Selected_Mercenary is dereferenced with no null check, so it must be set before
@@ -32,21 +38,11 @@
 			CheckDPS();
 
 			if (Player_Equip_List [8].isEquiped) {
-				// Slot 8 supplies the base, and each other listed slot multiplies it by one plus
-				// its Attrib_1, so a slot whose Attrib_1 is 0 leaves the product unchanged; slots
-				// 4 and 9 take no part. Example: slot 8 at 5 and slot 0 at 1, with the rest at 0,
-				// gives floor(5 × 2) = 10.
-				ClickDamage = Control_Click.Damage = Math.Floor(Player_Equip_List [8].Attrib_1
-				* (Player_Equip_List [0].Attrib_1 + 1)
-				* (Player_Equip_List [1].Attrib_1 + 1)
-				* (Player_Equip_List [2].Attrib_1 + 1)
-				* (Player_Equip_List [3].Attrib_1 + 1)
-				* (Player_Equip_List [5].Attrib_1 + 1)
-				* (Player_Equip_List [6].Attrib_1 + 1)
-				* (Player_Equip_List [7].Attrib_1 + 1)
-				* (Player_Equip_List [10].Attrib_1 + 1)
-				* (Player_Equip_List [11].Attrib_1 + 1)
-				* (Player_Equip_List [12].Attrib_1 + 1));
+				// Slot 8 supplies the base, and each other slot in Equip_Damage_Slots multiplies it
+				// by one plus its Attrib_1, so a slot whose Attrib_1 is 0 leaves the product
+				// unchanged; slots 4 and 9 take no part. Example: slot 8 at 5 and slot 0 at 1, with
+				// the rest at 0, gives floor(5 × 2) = 10.
+				ClickDamage = Control_Click.Damage = Math.Floor(Equip_Damage_Product(Player_Equip_List [8].Attrib_1, 8, slot => Player_Equip_List [slot].Attrib_1));
 
 				miss_Chance = Player_Equip_List [8].Attrib_2;
 			} else {
@@ -157,46 +153,33 @@
 		else {
 			// The comparison path rebuilds the player product from the selected mercenary's items,
 			// with the passed value standing in for the slot being compared. For slot 0, a passed
-			// value of 2 becomes a factor of 3. Slots 4 and 9, or any other value, match no case
-			// and leave Attrib_1_Check at whatever it held before the scaling below.
+			// value of 2 becomes a factor of 3. Slots 4, 9 and 12, or any other value, match no
+			// case and leave Attrib_1_Check at whatever it held before the scaling below.
+			Func<int, double> Merc_Attrib_1 = slot => Mercenary.Selected_Mercenary.Slots_Merc_items [slot].Attrib_1;
 			switch (EquipSlot) {
 			case 0:
-				Attrib_1_Check = Math.Floor((Attrib_1_Passed + 1.0f) * (Mercenary.Selected_Mercenary.Slots_Merc_items [1].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [2].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [3].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [5].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [6].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [7].Attrib_1 + 1) * Mercenary.Selected_Mercenary.Slots_Merc_items [8].Attrib_1 * (Mercenary.Selected_Mercenary.Slots_Merc_items [10].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [11].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [12].Attrib_1 + 1));
-				break;
 			case 1:
-				Attrib_1_Check = Math.Floor((Attrib_1_Passed + 1.0f) * (Mercenary.Selected_Mercenary.Slots_Merc_items [0].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [2].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [3].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [5].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [6].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [7].Attrib_1 + 1) * Mercenary.Selected_Mercenary.Slots_Merc_items [8].Attrib_1 * (Mercenary.Selected_Mercenary.Slots_Merc_items [10].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [11].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [12].Attrib_1 + 1));
-				break;
 			case 2:
-				Attrib_1_Check = Math.Floor((Attrib_1_Passed + 1.0f) * (Mercenary.Selected_Mercenary.Slots_Merc_items [0].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [1].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [3].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [5].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [6].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [7].Attrib_1 + 1) * Mercenary.Selected_Mercenary.Slots_Merc_items [8].Attrib_1 * (Mercenary.Selected_Mercenary.Slots_Merc_items [10].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [11].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [12].Attrib_1 + 1));
-				break;
 			case 3:
-				Attrib_1_Check = Math.Floor((Attrib_1_Passed + 1.0f) * (Mercenary.Selected_Mercenary.Slots_Merc_items [0].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [1].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [2].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [5].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [6].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [7].Attrib_1 + 1) * Mercenary.Selected_Mercenary.Slots_Merc_items [8].Attrib_1 * (Mercenary.Selected_Mercenary.Slots_Merc_items [10].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [11].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [12].Attrib_1 + 1));
-				break;
 			case 5:
-				Attrib_1_Check = Math.Floor((Attrib_1_Passed + 1.0f) * (Mercenary.Selected_Mercenary.Slots_Merc_items [0].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [1].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [2].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [3].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [6].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [7].Attrib_1 + 1) * Mercenary.Selected_Mercenary.Slots_Merc_items [8].Attrib_1 * (Mercenary.Selected_Mercenary.Slots_Merc_items [10].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [11].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [12].Attrib_1 + 1));
-				break;
 			case 6:
-				Attrib_1_Check = Math.Floor((Attrib_1_Passed + 1.0f) * (Mercenary.Selected_Mercenary.Slots_Merc_items [0].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [1].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [2].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [3].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [5].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [7].Attrib_1 + 1) * Mercenary.Selected_Mercenary.Slots_Merc_items [8].Attrib_1 * (Mercenary.Selected_Mercenary.Slots_Merc_items [10].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [11].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [12].Attrib_1 + 1));
-				break;
 			case 7:
-				Attrib_1_Check = Math.Floor((Attrib_1_Passed + 1.0f) * (Mercenary.Selected_Mercenary.Slots_Merc_items [0].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [1].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [2].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [3].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [5].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [6].Attrib_1 + 1) * Mercenary.Selected_Mercenary.Slots_Merc_items [8].Attrib_1 * (Mercenary.Selected_Mercenary.Slots_Merc_items [10].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [11].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [12].Attrib_1 + 1));
+			case 10:
+				Attrib_1_Check = Math.Floor(Equip_Damage_Product(Attrib_1_Passed + 1.0f, EquipSlot, Merc_Attrib_1));
 				break;
 			case 8:
 				// For slot 8 the passed value is itself the base, with no added 1, matching the
 				// player formula.
-				Attrib_1_Check = Math.Floor((Attrib_1_Passed) * (Mercenary.Selected_Mercenary.Slots_Merc_items [0].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [1].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [2].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [3].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [5].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [6].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [7].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [10].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [11].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [12].Attrib_1 + 1));
-				break;
-			case 10:
-				Attrib_1_Check = Math.Floor((Attrib_1_Passed + 1.0f) * (Mercenary.Selected_Mercenary.Slots_Merc_items [0].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [1].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [2].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [3].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [5].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [6].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [7].Attrib_1 + 1) * Mercenary.Selected_Mercenary.Slots_Merc_items [8].Attrib_1 * (Mercenary.Selected_Mercenary.Slots_Merc_items [11].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [12].Attrib_1 + 1));
+				Attrib_1_Check = Math.Floor(Equip_Damage_Product(Attrib_1_Passed, 8, Merc_Attrib_1));
 				break;
 			case 11:
 				// For slot 11, the factor left out depends on equip state. When slot 11 is
 				// unequipped or slot 12 is equipped, slot 11's stored factor is dropped and slot
 				// 12's kept; otherwise slot 12's is dropped and slot 11's kept.
 				if (!Mercenary.Selected_Mercenary.Slots_Merc_items [11].isEquiped || Mercenary.Selected_Mercenary.Slots_Merc_items [12].isEquiped)
-					Attrib_1_Check = Math.Floor((Attrib_1_Passed + 1.0f) * (Mercenary.Selected_Mercenary.Slots_Merc_items [0].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [1].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [2].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [3].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [5].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [6].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [7].Attrib_1 + 1) * Mercenary.Selected_Mercenary.Slots_Merc_items [8].Attrib_1 * (Mercenary.Selected_Mercenary.Slots_Merc_items [10].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [12].Attrib_1 + 1));
+					Attrib_1_Check = Math.Floor(Equip_Damage_Product(Attrib_1_Passed + 1.0f, 11, Merc_Attrib_1));
 				else
-					Attrib_1_Check = Math.Floor((Attrib_1_Passed + 1.0f) * (Mercenary.Selected_Mercenary.Slots_Merc_items [0].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [1].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [2].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [3].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [5].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [6].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [7].Attrib_1 + 1) * Mercenary.Selected_Mercenary.Slots_Merc_items [8].Attrib_1 * (Mercenary.Selected_Mercenary.Slots_Merc_items [10].Attrib_1 + 1) * (Mercenary.Selected_Mercenary.Slots_Merc_items [11].Attrib_1 + 1));
+					Attrib_1_Check = Math.Floor(Equip_Damage_Product(Attrib_1_Passed + 1.0f, 12, Merc_Attrib_1));
 				break;
 			}
 
@@ -236,4 +219,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Multiplies First by the factor of every slot in Equip_Damage_Slots except SkipSlot, in list
+	/// order: slot 8 contributes its Attrib_1 as is, every other slot contributes Attrib_1 + 1.
+	/// The result is not floored.
+	/// </summary>
+	double Equip_Damage_Product(double First, int SkipSlot, Func<int, double> Attrib_1_Of)
+	{
+		double Product = First;
+		for (int i = 0; i < Equip_Damage_Slots.Length; i++) {
+			int Slot = Equip_Damage_Slots [i];
+			if (Slot == SkipSlot)
+				continue;
+			if (Slot == 8)
+				Product = Product * Attrib_1_Of (Slot);
+			else
+				Product = Product * (Attrib_1_Of (Slot) + 1);
+		}
+		return Product;
+	}
 }
